Disposing an InvoiceInfo result set does nothing beyond setting an internal flag. The managed-cleanup branch was left empty, and the registration records have no way to be disposed at all. After a `using` block ends, the result set still holds its update date, count, divide number and the full announcement list, and every record keeps all of its text. Disposal should release what the result set owns: each record's values cleared, the list emptied and dropped, and the top-level values cleared. Repeat calls, and lists with no records or with null entries, must stay safe.

InvoiceInfo implements IDisposable with the usual template. There is a disposedValue flag, a protected virtual Dispose(bool), and a public Dispose() that calls Dispose(true) and then GC.SuppressFinalize. The Japanese comment in Dispose() tells the maintainer to put cleanup code in Dispose(bool). That cleanup was never written. Inside Dispose(bool), the `if (disposing)` block is empty, and the doc comment admits that the call only marks the object disposed. The header comment says the same.

That is the defect. A caller who wraps a result set in `using` expects the object to let go of what it owns when the block ends. What it owns is the announcement list of InvoiceInfoModel records, and a single page of results can hold many of them. Each record carries twenty-four strings, including addresses, names and kana. Today all of that stays reachable through any leftover reference to the result set or to its list, however long that reference lives. The nested InvoiceInfoModel does not implement IDisposable at all, so there is nothing a caller could call on a record even if they wanted to.

I want Dispose to do its job at both levels. InvoiceInfoModel becomes IDisposable with the same pattern: a disposedValue flag, a protected virtual Dispose(bool) that on the first disposing call sets every backing field back to null, and a public Dispose() that calls Dispose(true) and GC.SuppressFinalize. Adding the interface is compatible. Nothing that constructs a record or reads or writes its properties changes, and the property names stay exactly as they are.

InvoiceInfo.Dispose(bool) then fills its empty branch. If _announcement is not null, it disposes each record, clears the list and sets _announcement to null. After that it sets _lastUpdateDate, _count and _divideNumber to null. This runs only inside the existing `if (!disposedValue)` check, so a second Dispose call finds the flag set and skips the cleanup. The existing `disposedValue = true;` after the block stays where it is, and its comment about repeat calls remains accurate.

I weighed a smaller fix that only sets _announcement to null and leaves the records alone. That drops the result set's reference, but a caller who still holds the list keeps every record fully populated, so the data the object owns is not really released. It would also leave the records as the one part of the model without a disposal path. Disposing the records themselves matches what the template comment asks for, and it makes the two classes behave alike.

I also considered calling Clear on the list without nulling the field. But announcement starts as null before a caller assigns one, and its doc comment already tells readers to check for null before iterating. Returning the field to null after disposal puts it back in that documented state, so it adds nothing new for a caller to handle.

Several edge cases matter. If the caller never assigned a list, announcement is null, and the null check skips the loop. The list is a plain List<InvoiceInfoModel> that callers fill, so it may contain null entries. I call Dispose on each entry with the null-conditional operator so a null slot is passed over instead of throwing. A record that appears twice in the list, or in two result sets, is disposed once in effect, because its own flag turns the second call into a no-op. No finalizer exists in either class, so a call with disposing false never comes from the runtime. If a subclass made such a call, it would only set the flag.

One consequence is deliberate and should be stated plainly. A caller who pulls a record out of the list and keeps using it after disposing the result set will now read nulls from it. A caller who kept their own reference to the list will find it empty. That is the meaning of the result set owning its records, and the header comment, the announcement field's doc comment and the Dispose(bool) summary all have to say so. Two of them currently state that disposal releases nothing, and that would become false.

Consider a concrete case. Take a result set with count "2", divideNumber "1", lastUpdateDate "2023-10-01", and an announcement list holding two records whose name values are "A" and "B". Under the present lines, after Dispose the count still reads "2", announcement still has Count 2, and a record reference kept aside still has name "A". Under the new lines, after Dispose the count, divideNumber and lastUpdateDate read null, announcement reads null, the list the caller kept reads Count 0, and the kept record reads null for name and for every other property.

A second case: a result set whose announcement was never assigned, with only count set to "0". Today Dispose leaves count at "0". With the change, count becomes null and the loop never runs, because the null check on _announcement fails. A second Dispose call then does nothing in either version.

For tests, I want to pin down several things. After disposing a populated result set, all three top-level values and announcement are null. A list reference taken before disposal is empty afterwards. Every property of a record taken before disposal reads null. Disposing with a null announcement does not throw, and neither does disposing with a list that contains a null entry. Calling Dispose twice on either class does not throw. A record disposed directly has its fields cleared, and a later dispose of its parent result set leaves it as it is.

Nothing outside disposal changes. The constructors stay empty, all the properties keep their plain get/set behaviour, and no value is parsed or validated. The shape of the data is untouched, so anything that fills these objects from a response or writes them out sees the same members as before.

@@ -3,7 +3,9 @@
  * number, plus a list of per-registration records of the nested model. Every value is a string, so
  * nothing is parsed or checked here and callers convert dates and numbers themselves. All
  * properties are plain get/set pairs over private fields, and both classes have empty
- * parameterless constructors. Dispose holds no resources; it only marks the object disposed.
+ * parameterless constructors. Both classes are disposable: disposing a record clears its fields,
+ * and disposing the result set disposes every record in announcement, empties and releases the
+ * list, and clears the top-level values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The constructor does not create this list, so announcement is null until a caller
-        /// assigns one; check it before iterating.
+        /// assigns one; check it before iterating. Dispose disposes each record, empties the list
+        /// and sets announcement back to null.
         /// </summary>
         private List<InvoiceInfoModel> _announcement;
 
@@ -35,8 +38,10 @@
         }
 
         /// <summary>
-        /// disposing is true when called from Dispose(). The managed-cleanup branch is empty and no
-        /// finalizer exists, so the call only marks the object disposed.
+        /// disposing is true when called from Dispose(). On the first such call the records in
+        /// announcement are disposed, the list is emptied and released, and the top-level values
+        /// are cleared. No finalizer exists, so a call with disposing false only marks the object
+        /// disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -44,6 +49,19 @@
             {
                 if (disposing)
                 {
+                    if (_announcement != null)
+                    {
+                        foreach (InvoiceInfoModel model in _announcement)
+                        {
+                            model?.Dispose();
+                        }
+                        _announcement.Clear();
+                        _announcement = null;
+                    }
+
+                    _lastUpdateDate = null;
+                    _count = null;
+                    _divideNumber = null;
                 }
 
             }
@@ -71,10 +89,12 @@
 
         /// <summary>
         /// One registration record. No field has a default, so any value not assigned reads as
-        /// null.
-        /// </summary>
-        public class InvoiceInfoModel
-        {
+        /// null. Dispose sets every field back to null.
+        /// </summary>
+        public class InvoiceInfoModel : IDisposable
+        {
+            private bool disposedValue;
+
             private string _sequenceNumber;
 
             private string _registratedNumber;
@@ -134,6 +154,53 @@
             {
             }
 
+            /// <summary>
+            /// disposing is true when called from Dispose(). The first such call sets every field
+            /// back to null; later calls do nothing.
+            /// </summary>
+            protected virtual void Dispose(bool disposing)
+            {
+                if (!disposedValue)
+                {
+                    if (disposing)
+                    {
+                        _sequenceNumber = null;
+                        _registratedNumber = null;
+                        _process = null;
+                        _correct = null;
+                        _kind = null;
+                        _country = null;
+                        _latest = null;
+                        _registrationDate = null;
+                        _updateDate = null;
+                        _disposalDate = null;
+                        _expireDate = null;
+                        _address = null;
+                        _addressPrefectureCode = null;
+                        _addressCityCode = null;
+                        _addressRequest = null;
+                        _addressRequestPrefectureCode = null;
+                        _addressRequestCityCode = null;
+                        _kana = null;
+                        _name = null;
+                        _addressInside = null;
+                        _addressInsidePrefectureCode = null;
+                        _addressInsideCityCode = null;
+                        _tradeName = null;
+                        _popularName_previousName = null;
+                    }
+
+                    disposedValue = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                // このコードを変更しないでください。クリーンアップ コードを上の Dispose(bool disposing) に記述します。
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+
             public string sequenceNumber { get => _sequenceNumber; set => _sequenceNumber = value; }
 
             public string registratedNumber { get => _registratedNumber; set => _registratedNumber = value; }
